The sequence pattern parser only recognises a bracketed frame token such as `[#####]`. Output patterns written with a bare hash run (`sh010.####.exr`) or a printf token (`sh010.%04d.exr`) are treated as single-file names. Their prefix then swallows the token, and no rendered frame matches it. The pattern also forgets how many digits the token asks for, so a render written with the wrong padding looks fine.

All three token styles should yield the same prefix and extension. The requested padding should be kept, so validation can tell what each frame's file name should be and whether a name is padded correctly.

Today `FromOutputPattern` looks for a `[` and the next `]` after it. If both exist, everything before the bracket is the prefix and everything after the closing bracket is the extension. If not, the pattern is taken as a single file. The prefix becomes `Path.GetFileNameWithoutExtension` of the whole pattern and the extension `Path.GetExtension`. That fallback is the problem. A pattern like `sh010_cmp_v003.####.exr` or `sh010_cmp_v003.%04d.exr` has a frame token, just not a bracketed one. It gets prefix `sh010_cmp_v003.####` (or `.%04d`) and extension `.exr`.

The validation stage filters candidate files with `StartsWith(sequence.Prefix)` and `EndsWith(sequence.Extension)`. So a frame named `sh010_cmp_v003.1001.exr` never passes the prefix test, and the file count probably fails with zero files found. `FrameNumberOf` would also slice by the wrong prefix length.

The second gap is padding. The bracket content tells how wide the frame number should be, but the parser discards it. `FrameNumberOf` deliberately accepts any padding, which is right for extracting a number. But nothing on the type can say that `1001` was expected as `01001`. Callers also have no way to build the expected name of a given frame.

I want one parse that understands three token forms. The first is the existing bracket form, kept exactly as it is so current manifests behave the same. The second is a bare run of `#`. The third is a printf-style `%d`, `%Nd` or `%0Nd`. The bracket check stays first and uses the same `IndexOf` logic. Any pattern that parses today as a bracket sequence therefore gets the identical prefix and extension.

Only when no bracket pair exists do I try a generated regex, `#+|%0?(\d*)d`. I take its last match, because the frame token normally sits nearest the extension. If nothing matches, the single-file branch runs exactly as before.

I considered folding the bracket case into the regex as well. I decided against it. The current code accepts any text between the brackets, not only hashes. A stricter regex would quietly turn some bracketed patterns into single files.

The three sequence cases differ only in where the token starts, where it ends and what padding it implies. So I build them through one small private `Sequence` helper that sets `Prefix`, `Extension`, a new `Padding` and a new `IsSequence`. Padding comes from the token itself:
- For brackets it is the count of `#` between them, so a bracket holding something other than hashes gets 0.
- For a hash run it is the run length.
- For a printf token it is the number captured after the optional zero. A bare `%d` gives 0, since the empty capture fails `int.TryParse`.

Zero means "width not fixed", and a single-file pattern also reports 0 with `IsSequence` false.

With padding stored, two small methods become possible. `FileNameFor(frame)` returns the prefix, the frame formatted with `"D" + Padding`, and the extension. `"D0"` gives the plain number, so unpadded tokens still work. For a single-file pattern it ignores the frame and returns prefix plus extension. For sequence patterns the prefix is whatever text precedes the token, exactly as the filter already uses it.

`HasExpectedPadding(fileName)` first needs `FrameNumberOf` to return a number; otherwise it is false. It then compares the digits between prefix and extension with `n.ToString("D" + Padding)`. This exact comparison is deliberate. A frame whose number outgrows the padding is written with more digits and must pass, while an over-padded or under-padded name must fail. A simple length check would get the first right and the second wrong only sometimes. When `Padding` is 0, any width passes.

Some examples. Take `sh010_cmp_v003.[#####].exr`. Today it gives prefix `sh010_cmp_v003.` and extension `.exr`, and it still does, now with `Padding` 5. `FrameNumberOf("sh010_cmp_v003.01001.exr")` is 1001 and `HasExpectedPadding` is true. For `sh010_cmp_v003.1001.exr` the number is also 1001, but `"1001"` differs from `"01001"`, so the padding check is false. Frame 123456 written as `123456` passes, because `D5` yields the same six digits. Next take `sh010_cmp_v003.%04d.exr`. Today it is a single file with prefix `sh010_cmp_v003.%04d`. After the change it is a sequence with prefix `sh010_cmp_v003.`, extension `.exr` and `Padding` 4, and `FileNameFor(7)` is `sh010_cmp_v003.0007.exr`.

There are edge cases. A `[` without a matching `]` used to mean single file. Now it falls through to the bare-token search, which only matters if the pattern also holds hashes or a `%d`. A stray `#` or `%d` in an otherwise plain file name is now read as a frame token. That follows from accepting these styles at all, and manifest patterns are meant to carry such a token. A negative frame formats as `-0001` in `FileNameFor`, and `FrameNumberOf` rejects such a name because it is not all digits. Validation of negative frames is therefore no stricter than before. `Describe` still returns the original pattern text, so check messages read the same.

Nothing else in the file needs to move. `FrameFromName` and the hashing code are independent of the pattern. `FrameNumberOf` keeps its "any padding" contract, so its comment stays true. The class summary gains a sentence naming the two extra token forms.

Tests should pin down several things:
- Each token form yields the expected prefix, extension and padding.
- Bracketed patterns parse exactly as before, including a bracket without hashes.
- Plain names stay single-file with `IsSequence` false.
- `FileNameFor` round-trips through `FrameNumberOf`.
- `HasExpectedPadding` accepts correct and overflowing widths, and rejects both short and over-long zero padding.

@@ -34,27 +34,51 @@
 
 /// <summary>
 /// An aerender output pattern such as <c>sh010_cmp_v003.[#####].exr</c>: the text before the frame
-/// token, the frame digits, and the text after it.
+/// token, the frame digits, and the text after it. Bare hash runs (<c>####</c>) and printf tokens
+/// (<c>%04d</c>) are read as frame tokens too; a pattern with none of them names a single file.
 /// </summary>
 public sealed partial class SequencePattern
 {
     public string Prefix { get; private init; } = "";
     public string Extension { get; private init; } = "";
+    /// <summary>Digits the frame token asks for; 0 when the width is not fixed or the pattern names a single file.</summary>
+    public int Padding { get; private init; }
+    /// <summary>False when the pattern has no frame token and names one file.</summary>
+    public bool IsSequence { get; private init; }
     private string _pattern = "";
 
     public static SequencePattern FromOutputPattern(string outputPattern)
     {
         var open = outputPattern.IndexOf('[');
         var close = open < 0 ? -1 : outputPattern.IndexOf(']', open);
+        if (close >= 0)
+            return Sequence(outputPattern, open, close + 1, outputPattern[(open + 1)..close].Count(c => c == '#'));
+
+        var token = BareFrameToken().Matches(outputPattern).LastOrDefault();
+        if (token is not null)
+        {
+            var padding = token.Value[0] == '#' ? token.Length
+                : int.TryParse(token.Groups[1].Value, out var width) ? width : 0;
+            return Sequence(outputPattern, token.Index, token.Index + token.Length, padding);
+        }
+
         // A pattern with no frame token names a single file: all of it but the extension is prefix.
-        var single = close < 0;
         return new SequencePattern
         {
-            Prefix = single ? Path.GetFileNameWithoutExtension(outputPattern) : outputPattern[..open],
-            Extension = single ? Path.GetExtension(outputPattern) : outputPattern[(close + 1)..],
+            Prefix = Path.GetFileNameWithoutExtension(outputPattern),
+            Extension = Path.GetExtension(outputPattern),
             _pattern = outputPattern,
         };
     }
+
+    private static SequencePattern Sequence(string pattern, int tokenStart, int tokenEnd, int padding) => new()
+    {
+        Prefix = pattern[..tokenStart],
+        Extension = pattern[tokenEnd..],
+        Padding = padding,
+        IsSequence = true,
+        _pattern = pattern,
+    };
 
     /// <summary>The frame number between prefix and extension, any padding; null unless all digits.</summary>
     public int? FrameNumberOf(string fileName)
@@ -64,10 +88,28 @@
         return middle.Length > 0 && middle.All(char.IsAsciiDigit) && int.TryParse(middle, out var n) ? n : null;
     }
 
+    /// <summary>The file name frame <paramref name="frame"/> should have; a single-file pattern ignores the frame.</summary>
+    public string FileNameFor(int frame)
+        => IsSequence ? Prefix + frame.ToString("D" + Padding) + Extension : Prefix + Extension;
+
+    /// <summary>
+    /// True when the name carries a frame number zero-padded to <see cref="Padding"/> digits, or longer only
+    /// when the number itself needs it; any width passes when Padding is 0. False if there is no frame number.
+    /// </summary>
+    public bool HasExpectedPadding(string fileName)
+    {
+        if (FrameNumberOf(fileName) is not int n) return false;
+        return Padding == 0 || fileName[Prefix.Length..^Extension.Length] == n.ToString("D" + Padding);
+    }
+
     public string Describe() => _pattern;
 
     [GeneratedRegex(@"[._](\d+)\.[^.]+$")]
     private static partial Regex TrailingFrame();
+
+    /// <summary>A frame token written without brackets: a run of '#' or a printf-style %d, %Nd or %0Nd.</summary>
+    [GeneratedRegex(@"#+|%0?(\d*)d")]
+    private static partial Regex BareFrameToken();
 
     /// <summary>The digit run just before the extension, after a '.' or '_'; null if none.</summary>
     public static int? FrameFromName(string fileName)
